The security settings screen does not tell an administrator when it shows something other than what the tenant has stored. An edit that is not yet saved looks like a saved one. A stored number that is out of range or unreadable appears as a different number, and the next Save quietly writes that number. Each of the four settings should say beside its field when it differs from the stored value, and for numbers what is stored. There should also be a way to drop unsaved edits and return to the stored settings. What Save writes stays as it is.

The screen fills its controls from the tenant's parameters in UpdateSettings and writes them back in OnSave. Between those two moments it keeps no memory of what it read. Number takes a parameter name, fetches the text, parses it, clamps it and returns only the result, so the stored text is gone as soon as the box is filled. That is the root of the gap: the view cannot say that a box differs from the store, because it never remembers the store.

Two different situations come out of this. The first is the ordinary unsaved edit. If the failed logins box loads as 5 and someone changes it to 10, nothing on screen says that the tenant still holds 5. The button beside the expiry box makes this matter more, since the apply action uses the box whether or not it was saved, and the administrator has no hint that the shown day count is not the stored one.

The second is a stored value the box cannot show. With a stored expiry of 5000, Number clamps to the box's Maximum of 3650 and the screen reads 3650 as if that were the setting. A stored "abc" fails the parse and reads as 0. When the administrator then saves, perhaps only to alter the address list, Save writes all four parameters, so 5000 becomes "3650" and "abc" becomes null. The screen gives no warning of either.

I want one mechanism for both, and the simplest is a comparison between what is shown and what was last read. Each setting gets a small label in a third column that carries the stored text in a Stored property. When box and stored text agree the note is empty. When they do not, a number's note reads "Stored: " followed by the text, or "Stored: not set" if there is none. The same wording covers the edited case and the clamped case, so I do not need to work out which of the two has happened.

The address list gets a different text. Repeating a stored list of many ranges beside the box would swamp the form, so its note says only "Changed, not saved". I compare both sides trimmed, because Save stores the list trimmed; otherwise a trailing blank line would raise a note although saving would write nothing new.

For the numbers, the comparison has to follow meaning and not spelling. A missing or empty parameter and a stored "0" both stand for no setting, and ValueText turns a zero into null, so neither may raise a note when the box shows 0. A stored "012" parses to 12 and agrees with a box at 12. So I parse the stored text with the same NumberStyles.Integer and invariant culture that Number uses and compare the decimals. Text that does not parse never agrees, which is right, since the box cannot be showing it.

Worked through, a stored "5000" gives 3650 in the box today and nothing more. With the notes, the box still gives 3650 and the label beside it reads "Stored: 5000". For a stored "90" that the administrator changes to 60, the present screen shows a bare 60, while the new one shows 60 with "Stored: 90", and after Save the reread brings back "60" and the note goes empty.

I considered asking the presenter for the stored value each time a control changes. That needs no remembered state, but GetParameter would then run for every keystroke in the address box, and what it costs is the presenter's business. Keeping the text from the last read also gives a clear meaning: the notes compare with what this screen loaded. Number therefore takes the stored text in place of the parameter name, and UpdateSettings does the reading, still one GetParameter per setting in the same order.

The notes are refreshed from ValueChanged on the three spin boxes and TextChanged on the address box, plus once at the end of UpdateSettings. That last call is not redundant. After a Save the boxes usually already hold the reread values, so no change event fires, yet the stored text is new and the notes must clear. The same goes for a box already at 3650 when the stored value turns out to be 5000. A number typed by hand raises ValueChanged when the box commits it, typically on leaving the field, so its note follows at that moment.

Dropping edits needs very little on top. A Revert button beside Save calls UpdateSettings, which rereads all four parameters and refills the controls. I leave out a confirmation: UserInteraction.Confirm takes a message key, and a new key probably needs its text defined elsewhere. Revert writes nothing, so the only thing it can lose is typing that the notes already mark as unsaved. For an out-of-range value it cannot clear the note, because 5000 still does not fit the box, and that is the honest answer.

I decide against making Save write only the settings that changed. It would preserve an odd stored 5000, but it would alter what Save does for everyone, and a person who sees 3650 and presses Save may well mean 3650. Telling them what is stored leaves the decision with them. I also keep Save enabled at all times, since anything that presses it without an edit should get the same writes as now.

The layout has to follow. The table relies on each AddRow call filling exactly one row, so with three columns a row without a note would pull the next caption up into the gap. For the hint line and the button row, the control therefore spans the last two columns. Save moves into a flow panel with Revert, the arrangement the expiry box already has with its own button, and it keeps the name saveButton. Anything that looks buttons up by name probably searches nested controls already because of that expiry button, but it is worth checking.

The view is bound to ISecurityView in the admin module and opened by the existing security tests, so the parameterless constructor and the public UpdateSettings stay as they are. The new label class is private and nested, because nothing outside this screen has a use for it. The note label also turns off mnemonics, so that an ampersand in unreadable stored text appears as it is.

Tests should pin down the cases where the comparison could go wrong: a stored "5000" expiry shows 3650 with "Stored: 5000"; a stored "abc" shows 0 with "Stored: abc"; a missing parameter and a stored "0" show 0 and no note. Beyond that, changing a box raises its note, Save clears it, Revert restores the loaded value without any SetParameter call, and a trailing line break in the address box raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Edits four tenant parameters through the presenter: three whole numbers in range-limited spin
- * boxes and a free-text list of allowed addresses. The constructor builds a two-column table of
- * caption and control rows. Once the presenter connects, UpdateSettings reads each parameter,
- * parsing and clamping the numbers, and fills the controls. Save checks the address list first,
- * then writes all four parameters and reads them back so the screen shows what is stored. The
+ * boxes and a free-text list of allowed addresses. The constructor builds a three-column table of
+ * caption, control and note rows. Once the presenter connects, UpdateSettings reads each parameter,
+ * parsing and clamping the numbers, fills the controls and keeps the stored texts. The note beside
+ * a control tells when it shows something other than what is stored. Save checks the address list
+ * first, then writes all four parameters and reads them back so the screen shows what is stored.
+ * Revert only reads them back, which drops edits that were not saved. The
  * button beside the expiry box passes the shown day count to the presenter after a confirmation,
  * separately from Save.
  */
@@ -26,6 +28,10 @@
 		private readonly NumericUpDown expiryBox;
 		private readonly NumericUpDown failedLoginsBox;
 		private readonly TextBox ipListBox;
+		private readonly SettingNote passwordLengthNote;
+		private readonly SettingNote expiryNote;
+		private readonly SettingNote failedLoginsNote;
+		private readonly SettingNote ipListNote;
 		private readonly TableLayoutPanel form;
 
 		[Inject]
@@ -43,20 +49,33 @@
 			expiryBox = new NumericUpDown { Name = "expiryBox", Maximum = 3650 };
 			failedLoginsBox = new NumericUpDown { Name = "failedLoginsBox", Maximum = 100 };
 			ipListBox = new TextBox { Name = "ipListBox", Multiline = true, ScrollBars = ScrollBars.Vertical, Width = 260, Height = 120 };
+			passwordLengthNote = new SettingNote { Name = "passwordLengthNote" };
+			expiryNote = new SettingNote { Name = "expiryNote" };
+			failedLoginsNote = new SettingNote { Name = "failedLoginsNote" };
+			ipListNote = new SettingNote { Name = "ipListNote" };
 			var expiryPanel = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
 			expiryPanel.Controls.Add(expiryBox);
 			expiryPanel.Controls.Add(MediaViewLayout.Button("applyExpiryButton", "Set for all users", OnApplyExpiry));
 
-			// With two columns, each AddRow pair of caption label and control fills exactly one
-			// row.
-			form = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true, Padding = new Padding(6) };
-			AddRow("Minimum password length (0 = default):", passwordLengthBox);
-			AddRow("Passwords expire after days (0 = never):", expiryPanel);
-			AddRow("Failed logins before locking (0 = no limit):", failedLoginsBox);
-			AddRow("Allowed IP addresses (empty = all):", ipListBox);
-			AddRow("", new Label { Text = "Addresses or ranges such as 10.0.0.0/8, separated by commas or lines.", AutoSize = true });
-			AddRow("", MediaViewLayout.Button("saveButton", "Save", OnSave));
+			var buttonPanel = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+			buttonPanel.Controls.Add(MediaViewLayout.Button("saveButton", "Save", OnSave));
+			buttonPanel.Controls.Add(MediaViewLayout.Button("revertButton", "Revert", OnRevert));
+
+			// With three columns, each AddRow call of caption label, control and note fills exactly
+			// one row.
+			form = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, AutoScroll = true, Padding = new Padding(6) };
+			AddRow("Minimum password length (0 = default):", passwordLengthBox, passwordLengthNote);
+			AddRow("Passwords expire after days (0 = never):", expiryPanel, expiryNote);
+			AddRow("Failed logins before locking (0 = no limit):", failedLoginsBox, failedLoginsNote);
+			AddRow("Allowed IP addresses (empty = all):", ipListBox, ipListNote);
+			AddRow("", new Label { Text = "Addresses or ranges such as 10.0.0.0/8, separated by commas or lines.", AutoSize = true }, null);
+			AddRow("", buttonPanel, null);
 			Controls.Add(form);
+
+			passwordLengthBox.ValueChanged += OnSettingEdited;
+			expiryBox.ValueChanged += OnSettingEdited;
+			failedLoginsBox.ValueChanged += OnSettingEdited;
+			ipListBox.TextChanged += OnSettingEdited;
 		}
 
 		/// <summary>
@@ -64,12 +83,19 @@
 		/// </summary>
 		public void UpdateSettings()
 		{
-			passwordLengthBox.Value = Number(UserEditorPresenter.PasswordLengthParameter, passwordLengthBox);
-			expiryBox.Value = Number(UserEditorPresenter.PasswordExpirationParameter, expiryBox);
-			failedLoginsBox.Value = Number(SecurityPresenter.MaxFailedLoginsParameter, failedLoginsBox);
+			passwordLengthNote.Stored = Presenter.GetParameter(UserEditorPresenter.PasswordLengthParameter);
+			passwordLengthBox.Value = Number(passwordLengthNote.Stored, passwordLengthBox);
+			expiryNote.Stored = Presenter.GetParameter(UserEditorPresenter.PasswordExpirationParameter);
+			expiryBox.Value = Number(expiryNote.Stored, expiryBox);
+			failedLoginsNote.Stored = Presenter.GetParameter(SecurityPresenter.MaxFailedLoginsParameter);
+			failedLoginsBox.Value = Number(failedLoginsNote.Stored, failedLoginsBox);
 			// A missing list shows as an empty box, which the caption reads as all addresses
 			// allowed.
-			ipListBox.Text = Presenter.GetParameter(SecurityPresenter.AllowedIpListParameter) ?? "";
+			ipListNote.Stored = Presenter.GetParameter(SecurityPresenter.AllowedIpListParameter);
+			ipListBox.Text = ipListNote.Stored ?? "";
+			// A control that already held its value raises no change event, so the notes are
+			// refreshed here as well.
+			UpdateNotes();
 		}
 
 		protected override void OnPresenterConnected(ISecurityPresenter connectedPresenter)
@@ -80,13 +106,13 @@
 			UpdateSettings();
 		}
 
-		private decimal Number(string parameterName, NumericUpDown box)
+		private static decimal Number(string stored, NumericUpDown box)
 		{
 			// Parses with NumberStyles.Integer in the invariant culture. "12" reads as 12, but
 			// "12.5", "abc" or a missing parameter give 0, the value that means no setting. A
 			// parsed value is clamped into the box's range, so 5000 expiry days shows as 3650.
 			decimal value;
-			return decimal.TryParse(Presenter.GetParameter(parameterName), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+			return decimal.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
 				? Math.Max(box.Minimum, Math.Min(box.Maximum, value))
 				: 0;
 		}
@@ -109,8 +135,22 @@
 			// The list is stored trimmed, so a box holding only blank lines is stored as an empty
 			// string rather than null.
 			Presenter.SetParameter(SecurityPresenter.AllowedIpListParameter, ipListBox.Text.Trim());
-			// Rereading shows the values as they came back from the presenter.
+			// Rereading shows the values as they came back from the presenter and brings the notes
+			// up to date.
 			UpdateSettings();
+		}
+
+		/// <summary>
+		/// Drops the edits that were not saved by showing the stored settings again.
+		/// </summary>
+		private void OnRevert(object sender, EventArgs e)
+		{
+			UpdateSettings();
+		}
+
+		private void OnSettingEdited(object sender, EventArgs e)
+		{
+			UpdateNotes();
 		}
 
 		private void OnApplyExpiry(object sender, EventArgs e)
@@ -131,10 +171,57 @@
 			return box.Value == 0 ? null : ((int)box.Value).ToString(CultureInfo.InvariantCulture);
 		}
 
-		private void AddRow(string caption, Control control)
+		private void UpdateNotes()
+		{
+			ShowNumberNote(passwordLengthBox, passwordLengthNote);
+			ShowNumberNote(expiryBox, expiryNote);
+			ShowNumberNote(failedLoginsBox, failedLoginsNote);
+			// Compared trimmed, as the list is stored. The stored list can be long, so the note
+			// does not repeat it.
+			ipListNote.Text = ipListBox.Text.Trim() == (ipListNote.Stored ?? "").Trim() ? "" : "Changed, not saved";
+		}
+
+		private static void ShowNumberNote(NumericUpDown box, SettingNote note)
+		{
+			// A missing setting and a stored "0" both agree with a box at 0. Text that is no whole
+			// number never agrees, and neither does a number the box had to clamp.
+			decimal value;
+			var missing = string.IsNullOrEmpty(note.Stored);
+			var same = missing
+				? box.Value == 0
+				: decimal.TryParse(note.Stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value == box.Value;
+			note.Text = same ? "" : "Stored: " + (missing ? "not set" : note.Stored);
+		}
+
+		private void AddRow(string caption, Control control, SettingNote note)
 		{
 			form.Controls.Add(new Label { Text = caption, AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
 			form.Controls.Add(control);
+			if (note != null)
+			{
+				form.Controls.Add(note);
+			}
+			else
+			{
+				// Without a note the control takes its column too, so the next caption starts a
+				// new row.
+				form.SetColumnSpan(control, 2);
+			}
+		}
+
+		/// <summary>
+		/// The label beside a setting, with the text the tenant held when it was last read.
+		/// </summary>
+		private sealed class SettingNote : Label
+		{
+			public SettingNote()
+			{
+				AutoSize = true;
+				UseMnemonic = false;
+				Margin = new Padding(3, 7, 3, 0);
+			}
+
+			public string Stored { get; set; }
 		}
 	}
 }
